CodeType on the Eurocode 2 concrete project settings follows from the two code-part flags, but nothing listening for it hears when a flag changes it. It also cannot be assigned, so choosing a single part means setting both flags in step. CodeType should announce its own changes and accept a part or None, bringing both flags in line without passing through an intermediate state. Assigning the part it already reports should leave the flags alone, and an unknown value should be refused. The flags' existing notifications and the saved XML must stay as they are.

CodeType is computed from codeEN1992_2 and codeEN1992_3 and has no storage of its own. The two flag setters store the value and raise a notification for their own name only. Anything that watches CodeType, such as a bound field in a settings dialog, therefore keeps its old value until something else makes it read again. That is the first gap, and its cause is simply that neither setter knows it is also changing a derived property.

The second gap is that CodeType only has a getter. A caller who wants to move from EN1992_2 to EN1992_3 has to clear one flag and set the other. Between those two assignments the object reports either None or, with both flags on, EN1992_2. Once CodeType announces its changes, that in-between value can reach listeners too, so the two gaps are best closed together.

For the flags, I take CodeType before storing the new value, raise the flag's own notification exactly as today, and then raise one for CodeType only if the derived part differs. Take an object with both flags off and assign CodeEN1992_2 = true. Today the only notification is CodeEN1992_2. Afterwards it is CodeEN1992_2 followed by CodeType, which now reads EN1992_2. If CodeEN1992_3 is then set to true, CodeType still reads EN1992_2, so only CodeEN1992_3 is announced, as now.

I could raise CodeType on every flag assignment, which would match the flags' own habit of notifying even when the value is unchanged. But that would tell listeners the part has changed when it has not, and a listener that recalculates would do so for nothing. The flags keep their unconditional notification because existing listeners may rely on it. The new one has no such past, so it can be exact from the start.

For assignment I prefer a setter on CodeType over a separate method, because a selection control can then bind to the property in both directions. The setter must not simply call the two flag setters. Going from EN1992_2 to EN1992_3 that way would announce CodeType twice, the first time as None if the old flag is cleared first. So both fields are stored first and the notifications follow. For that switch a listener hears CodeEN1992_2, CodeEN1992_3 and CodeType, and whichever it reacts to, it already reads EN1992_3.

The state with both flags on needs care, because CodeType then reads EN1992_2 and hides the other flag. If assigning EN1992_2 in that state cleared CodeEN1992_3, a control writing back the value it had just read would silently drop a setting. I therefore treat an assignment equal to the current CodeType as no change at all. Somebody who wants to drop the hidden flag can still clear CodeEN1992_3 directly. Assigning EN1992_3 or None from that state is a real change: the first clears CodeEN1992_2 only, the second clears both.

A value outside None, EN1992_2 and EN1992_3 has no flag combination to stand for it. Turning it quietly into None would lose what the caller meant, so the setter throws ArgumentOutOfRangeException before touching either field. The enum may or may not have further members today; the check holds either way, and System is the only namespace it needs.

The saved form is the trap here. XmlSerializer skips a public property with only a getter, but it would start writing CodeType as soon as a public setter exists. That would put a redundant element into the project XML, and on reading it would compete with the two flags. XmlIgnore on CodeType keeps the XML as it is, with the flags as the only stored source. If another serializer or a property-copying mapper also handles this class, it still has to be checked that it does not pick up the new setter.

Existing callers should notice little. The class is created with its parameterless constructor in several places, often followed by an initializer, and every flag assignment there still compiles and stores the same value. The only new effect is the extra CodeType notification when a flag moves the part, and during construction probably nobody is subscribed yet. The overview comment at the top also has to say that CodeType can be assigned and when it notifies.

Tests should pin the order and number of notifications: one CodeType for a flag that changes the part, none for a repeated assignment or a hidden flag. They should check that switching parts never exposes None to a listener, that reassigning EN1992_2 with both flags on keeps both, and that an undefined value throws and leaves the flags untouched. A last test should serialize an object after assigning CodeType, find no CodeType element in the XML, and read the same part back through the flags.

@@ -1,8 +1,10 @@
 /*
  * Holds the Eurocode 2 concrete project settings on top of the shared concrete project data: two
  * code-part flags, a design working life, a reinforcement-design flag and an exposure-class
- * object. CodeType derives a single code part from the two flags. The setters raise
- * property-changed notifications; ExposureClassesData does so only when the reference changes, and
+ * object. CodeType derives a single code part from the two flags, and assigning it sets the flags
+ * to match; it is not written to XML. The setters raise property-changed notifications; CodeType
+ * is announced only when the derived part changes, whether through a flag or by assignment,
+ * ExposureClassesData does so only when the reference changes, and
  * AnnexCode never does. The copy constructor, used by Clone, copies the values and builds a new
  * exposure-class object. For XML, the interface-typed ExposureClassesData is skipped, and
  * ExposureClassesDataSerialize carries the same object under the element name ExposureClassesData.
@@ -72,8 +74,10 @@
 
 			set
 			{
+				EC2CodeType previousCodeType = this.CodeType;
 				codeEN1992_2 = value;
 				this.NotifyPropertyChanged(nameof(CodeEN1992_2));
+				this.NotifyCodeTypeIfChanged(previousCodeType);
 			}
 		}
 
@@ -87,12 +91,18 @@
 
 			set
 			{
+				EC2CodeType previousCodeType = this.CodeType;
 				codeEN1992_3 = value;
 				this.NotifyPropertyChanged(nameof(CodeEN1992_3));
+				this.NotifyCodeTypeIfChanged(previousCodeType);
 			}
 		}
 
 		/// <inheritdoc cref="IProjectDataConcreteEc2.CodeType" />
+		/// <remarks>
+		/// Assigning a code part sets both code-part flags to match. Only the flags are serialized.
+		/// </remarks>
+		[XmlIgnore]
 		public EC2CodeType CodeType
 		{
 			get
@@ -115,6 +125,44 @@
 				}
 
 				return EC2CodeType.None;
+			}
+
+			set
+			{
+				// With both flags set CodeType reads EN1992_2. Assigning the value already reported
+				// changes nothing, so writing it back does not clear CodeEN1992_3.
+				EC2CodeType previousCodeType = this.CodeType;
+				if (value == previousCodeType)
+				{
+					return;
+				}
+
+				if (value != EC2CodeType.None && value != EC2CodeType.EN1992_2 && value != EC2CodeType.EN1992_3)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				bool newEN1992_2 = value == EC2CodeType.EN1992_2;
+				bool newEN1992_3 = value == EC2CodeType.EN1992_3;
+				bool changedEN1992_2 = newEN1992_2 != this.codeEN1992_2;
+				bool changedEN1992_3 = newEN1992_3 != this.codeEN1992_3;
+
+				// Both flags are stored before any notification, so listeners never see a state
+				// between the old and the new code part.
+				this.codeEN1992_2 = newEN1992_2;
+				this.codeEN1992_3 = newEN1992_3;
+
+				if (changedEN1992_2)
+				{
+					this.NotifyPropertyChanged(nameof(CodeEN1992_2));
+				}
+
+				if (changedEN1992_3)
+				{
+					this.NotifyPropertyChanged(nameof(CodeEN1992_3));
+				}
+
+				this.NotifyCodeTypeIfChanged(previousCodeType);
 			}
 		}
 
@@ -214,6 +262,18 @@
 			return new ProjectDataConcreteEc2(this);
 		}
 
+		/// <summary>
+		/// Raises the change notification of <see cref="CodeType"/> if the derived code part differs.
+		/// </summary>
+		/// <param name="previousCodeType">Code part before the flags were changed.</param>
+		private void NotifyCodeTypeIfChanged(EC2CodeType previousCodeType)
+		{
+			if (this.CodeType != previousCodeType)
+			{
+				this.NotifyPropertyChanged(nameof(CodeType));
+			}
+		}
+
 		#endregion
 	}
 }
